The start-up persistence tests can pass even when the stores misbehave on disk. Clear is only checked on the same store instance, a refused save is never shown to leave the earlier session intact, and a second server choice is never shown to replace the first.

The file promises that fresh store instances prove values were read back from disk, and most checks follow that. SessionStoreKeepsOnlyWholeSessions breaks it at the end. After store.Clear() it asserts store.Load() is null on the same instance. A SessionStore that only dropped an in-memory copy and left the file in place would pass, and the next start-up would restore a session the user had signed out of. The same test asserts ArgumentException for a token-less session but never checks what that attempt leaves behind. A Save that wrote the file before validating, or truncated it, would still throw, would still pass, and would lose the good "tok"/"budi" session.

I keep the existing assertions and add to them. After the refused save, a new SessionStore().Load() must still return Token "tok" and User.Username "budi". After Clear, a new SessionStore().Load() must also return null. I could replace the same-instance check with the fresh-instance one, but I keep both so the test still covers in-memory state and no check gets looser.

ServerPreferenceRoundTrip has a similar gap. It saves 42 once and reads it back, so a store that only wrote when no file existed, or appended instead of overwriting, would pass. I add a second save of 7 from another instance and expect a fresh instance to load 7. I use a positive id because the test already shows negative ids load as null, and I don't want to depend on how 0 is treated. The hand-written "-3" case stays where it is, after the new save, so it still overwrites the file and still expects null.

With the current assertions, a buggy Clear that leaves the file behind gives store.Load() null and a green test. Under the new lines, new SessionStore().Load() would return the "tok" session and the test fails. Likewise, a store that ignores the second save would load 42 where 7 is now expected. No production code or shared helper changes. Only LoopbackBackend-free store tests inside TempAppData are affected.

@@ -57,8 +57,16 @@
                 // A session without a token is refused with ArgumentException instead of being
                 // stored.
                 Assert.Throws<System.ArgumentException>(() => store.Save(new AuthSession { User = new AccountProfile() }));
+                // The refused save must leave the earlier session on disk untouched.
+                AuthSession kept = new SessionStore().Load();
+                Assert.Equal("tok", kept.Token);
+                Assert.Equal("budi", kept.User.Username);
+
                 store.Clear();
                 Assert.Null(store.Load());
+                // Clear must remove the stored session too, so a fresh instance finds nothing
+                // either.
+                Assert.Null(new SessionStore().Load());
             }
         }
 
@@ -68,6 +76,10 @@
                 new ServerPreferenceStore().SaveSelectedServerId(42);
                 Assert.Equal(42, new ServerPreferenceStore().LoadSelectedServerId());
 
+                // A later save replaces the earlier choice instead of being ignored.
+                new ServerPreferenceStore().SaveSelectedServerId(7);
+                Assert.Equal(7, new ServerPreferenceStore().LoadSelectedServerId());
+
                 // A negative id in the preference file loads as null.
                 System.IO.File.WriteAllText(data.CyvitecFile("selected-server.txt"), "-3");
                 Assert.Null(new ServerPreferenceStore().LoadSelectedServerId());
